In the Rinne box a minus result differs from a plus only by the button's text, so it is easy to overlook. Show a minus on either side in a distinct text colour, and return to the usual colour once that side no longer shows minus.

When a measurement update arrives, the right button gets only a new Text: StringResource.Plus for PLUS, StringResource.Minus for MINUS. Nothing else about the button changes, so the finding that usually deserves a second look has the same visual weight as the unremarkable one. The left button needs the same treatment, as a minus on one side only is exactly what the operator should spot.

I put the colouring after the text has been set and base it on the text the button then shows, not on the RinneResult. That way the colour can never disagree with the label: if an update leaves a button's text alone, its colour stays too. Assigning a colour in every case branch would also work, but it would spread one rule over both sides. For the colour I avoid red and blue, because audiograms conventionally use them for the right and left ear, and a red minus on the left button would mislead. DarkMagenta belongs to neither side and stays legible on a light button.

The delicate part is going back. Fixing a normal colour in the constructor could freeze a value the button would otherwise inherit later from its parent. So I remember the button's colour at the moment it turns to minus, one value per side, and restore that. A button that never shows minus never has its ForeColor touched. With Right at PLUS then MINUS, today only the text changes; afterwards the text changes and ForeColor goes from, say, ControlText to DarkMagenta, and a following PLUS brings ControlText back. Two MINUS updates in a row must not store DarkMagenta as the usual colour, hence the check for an already marked button.

A test should pin down that sequence, the repeated MINUS, and the independence of the sides. The container creates the box with new RinneBox(), which keeps working. A disabled button probably still draws its text grey, and it remains to be checked that the base class's mouse handling leaves ForeColor alone.

@@ -7,11 +7,17 @@
 using BriteMex.Plugin.Aud.Data.Configuration;
 using BriteMex.Plugin.Aud.Logic;
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace BriteMex.Plugin.Aud.UI
 {
     public partial class RinneBox : UserViewBox
     {
+        // Neither red nor blue, which conventionally stand for the right and left ear.
+        private static readonly Color minusColor_ = Color.DarkMagenta;
+        private Color plainColorL_;
+        private Color plainColorR_;
 
         public RinneBox()
         {
@@ -48,6 +54,21 @@
                     this.rinneButtonR.Text = StringResource.Minus;
                     break;
             }
+            this.markMinus(this.rinneButtonL, ref this.plainColorL_);
+            this.markMinus(this.rinneButtonR, ref this.plainColorR_);
+        }
+        private void markMinus(Control button, ref Color plainColor)
+        {
+            // Follows the displayed text, so that colour and text always agree.
+            bool isMinus = button.Text == StringResource.Minus;
+            bool isMarked = button.ForeColor == minusColor_;
+            if (isMinus && !isMarked)
+            {
+                plainColor = button.ForeColor;
+                button.ForeColor = minusColor_;
+            }
+            else if (!isMinus && isMarked)
+                button.ForeColor = plainColor;
         }
         public override void UpdateControl(IConfiguration config)
         {
